A text layer can be set to adapt its font size to its frame, and a minimum size can be given for that, but neither setting has any effect when the text is painted. Long text on a badge is always drawn at the configured size and runs out of room in its rectangle.

When the option is on, text that does not fit should be painted smaller, at the largest size that fits, but never below the minimum. The configured font is the upper limit and must stay unchanged. Layers with the option off must look as they do today.

`TextLayer` exposes `IsAutoFontSize` and `MinFontSize`, and the summary on the first says that it decides whether the font size follows the size of the frame. The painting code does not honour that. The `DrawString` call passes `Font` directly, together with the rectangle from `GetOwnerCanvasRectangle(BaseRectangle)`, and consults neither property. A user who turns the option on therefore gets the same picture as a user who leaves it off.

The rest of the program already treats these settings as real. `LayerFactory` fills both from the field, `CanvasConverter` writes both to the layer style, and the designer has an input for the minimum. The canvas also has `ChangeTextLayerFontAutoSize`, which compares the flag with the requested value. I expect that it sets the flag and causes a repaint, but I still have to check that it does not resize the font itself.

The first decision is where the size is worked out. I could change `Font` whenever the text, frame or flag changes, but that would overwrite the size the user chose. The designer reads `Font.Name`, `Font.Size`, `Font.Style` and `Font.Unit` from the layer, so a shrunken font would leak into the next font change, and enlarging the frame could not bring the original size back. Working out a temporary font at paint time avoids both problems, because `Font` is only read.

The second decision is what adapting means. There is a minimum but no maximum, so I read the configured font as the natural upper limit: text shrinks when it overflows, and returns to its configured size when the frame has room again. Enlarging short text to fill a large frame would go beyond the size the user picked, and nothing in the properties offers a way to cap it.

Painting asks a new method, `CreateFittedFont`, for a smaller font only when `IsAutoFontSize` is true. It returns null when the configured font should be used, and the draw call uses `fittedFont ?? Font`. With the option off the result is always null, so `DrawString` receives the same text, font, rectangle and format as now. The null also settles ownership: the `using` statement accepts null and disposes only a font created for this paint, never the layer's own `Font`.

Whether text fits depends on wrapping, and the wrapping behaviour comes from the `StringFormat` that `ConvertToStringFormat` returns. I do not want to assume what flags it carries, so `IsTextFitting` checks for `StringFormatFlags.NoWrap`. If the text wraps, it is measured at the width of the area, and only the resulting height has to be compared. If it does not wrap, it is measured without bounds, and both width and height must fit. The unbounded measurement matters there, because a measurement limited to the frame could hide the overflow I am looking for.

The measurement uses the same `Graphics` and the same format as the drawing, just before it, so the two should agree closely. The area is the unrotated rectangle, which is also the one handed to `DrawString`; the existing comment there says that the transform turns the text into place. A layer rotated by 90 degrees therefore needs no swap of width and height.

For the search I use sizes that start at the minimum and rise in steps of 0.5. Trying each of them downwards from the configured size would be simple, but every trial creates a font and measures the text, and this happens on every paint. Halving the range needs only a few trials. Wrapped height does not grow perfectly smoothly with font size, so in rare cases a slightly larger size might also fit. The chosen size is still always one that was measured as fitting, or the minimum itself.

Take a font of size 24 with `MinFontSize` 12, and text that fits at 16.5 but not at 17. Today it is drawn at 24 and overflows. With the new code, 24 is measured first and fails, which leaves 24 steps between 12 and 24. The search tries 18 and fails, 15 and succeeds, 16.5 and succeeds, then 17 and fails, so the text is drawn at 16.5. If the text did not fit even at 12, the result would be 12, and the rest would overflow as it does now.

`MinFontSize` is a plain `int` property with no initial value, so it is 0 on a layer where nobody has set it, and a font cannot have size 0. I therefore never go below 1. For a font of size 10 and a minimum of 0, the search range is 1 to 10. The designer displays 12 for any stored minimum below 12, so such a layer can shrink further than the displayed number suggests. I keep to the stored value, because raising it silently in the painter would override a smaller minimum that came from a field.

A minimum at or above the configured size leaves nothing to search. With a font of size 10 and `MinFontSize` 12, `CreateFittedFont` returns null and the text stays at 10. Enlarging it to 12 would make an overflow worse and would break the rule that the configured size is the upper limit. The minimum is compared in the unit of the layer's font, and `CreateResizedFont` keeps that unit along with the family, style, character set and vertical setting, so only the size differs.

A frame with no width or no height needs a guard. GDI+ treats a zero extent as unlimited when it lays text out, so a measurement there would say nothing about the frame. I return null in that case, and the text is drawn exactly as it is today. One limit remains: a single long word in a narrow but tall frame may still be split across lines, since wrapped text counts as fitting when its height does. Treating every unbroken run as a word would be wrong for Chinese text, which wraps legitimately between characters.

The comments need to follow the behaviour. The header gains a sentence about automatic sizing, and the remarks on `Font`, `IsAutoFontSize` and `MinFontSize` say how the three work together, because the relation between the configured size and the minimum is not obvious from the names. None of the properties changes its type, default or accessors, so the stored layer style is unaffected.

A test should paint onto a bitmap. With the option off, the output for long text must equal the output of a plain layer with the same font. With it on, long text in a small frame must differ from that output, while short text that already fits must not. A further case should set the minimum above the font size and expect the configured size. Every case should check afterwards that `Font` is the same instance and still usable, which catches both an accidental assignment and a wrong dispose. Exact fitted sizes are best left out of the assertions, because they depend on the installed fonts.

@@ -3,7 +3,9 @@
  * font. Paint draws the rectangle layer first and the text on top. The text is laid out in the
  * unrotated base rectangle and turned into place by a graphics transform about the same centre the
  * geometry uses, so text and frame rotate together. With middle-left alignment the warning icon
- * moves to the right end of the rectangle, except at 180°.
+ * moves to the right end of the rectangle, except at 180°. When automatic font sizing is on, text
+ * that overflows the rectangle is painted with a smaller temporary font, down to the minimum size;
+ * the configured font itself is never changed.
  */
 using Velraren.OnsiteClient.BadgeDesigner.Properties;
 using Velraren.OnsiteClient.Infrastructure.Extensions;
@@ -16,6 +18,17 @@
 {
     internal class TextLayer : RotationRectangleLayer
     {
+        /// <summary>
+        /// Distance between two neighbouring sizes tried by the automatic font sizing, in the unit
+        /// of the layer's font.
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
+
+        /// <summary>
+        /// Lower limit of the automatic font sizing when MinFontSize is unset or not positive.
+        /// </summary>
+        private const float SmallestFontSize = 1f;
+
         private string _text = "自定义文本";
 
         public string Text
@@ -50,6 +63,9 @@
         /// <summary>
         /// 字体
         /// </summary>
+        /// <remarks>
+        /// With IsAutoFontSize on, the size of this font is the largest size the text is painted in.
+        /// </remarks>
         [DisplayName("字体")]
         public Font Font
         {
@@ -68,12 +84,18 @@
         /// <summary>
         /// 字体大小是否随着外框大小自适应
         /// </summary>
+        /// <remarks>
+        /// Only shrinks text that does not fit. Text that fits keeps the size of Font.
+        /// </remarks>
         [DisplayName("字体大小自适应")]
         public bool IsAutoFontSize { get; set; }
 
         /// <summary>
         /// 字体自适应的最小尺寸
         /// </summary>
+        /// <remarks>
+        /// Measured in the unit of Font. It has no effect when Font is already this size or smaller.
+        /// </remarks>
         [DisplayName("字体自适应最小尺寸")]
         public int MinFontSize { get; set; }
 
@@ -151,13 +173,18 @@
 
                     var format = Alignment.ConvertToStringFormat();
 
+                    // The text is measured and laid out in the unrotated rectangle, and the
+                    // transform turns it into place.
+                    var textArea = GetOwnerCanvasRectangle(BaseRectangle);
+
+                    // fittedFont is null when the configured font is to be used, so the using
+                    // statement never disposes the layer's own font.
+                    using (Font fittedFont = IsAutoFontSize ? CreateFittedFont(g, textArea.Size, format) : null)
                     using (var brush = new SolidBrush(ForeColor))
                     {
-                        // The text is laid out in the unrotated rectangle, and the transform turns
-                        // it into place.
-                        g.DrawString(Text, Font,
+                        g.DrawString(Text, fittedFont ?? Font,
                             brush,
-                            GetOwnerCanvasRectangle(BaseRectangle), format);
+                            textArea, format);
                     }
                 }
                 finally
@@ -173,6 +200,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the largest font between MinFontSize and the configured size in which the text
+        /// fits the area. Returns null when the configured font should be used as it is. The caller
+        /// disposes the returned font.
+        /// </summary>
+        private Font CreateFittedFont(Graphics g, Size area, StringFormat format)
+        {
+            // GDI+ treats a zero extent as unlimited, so measuring against an empty area would say
+            // nothing about the frame.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return null;
+            }
+
+            float minSize = Math.Max(MinFontSize, SmallestFontSize);
+            if (Font.Size <= minSize || IsTextFitting(g, Font, area, format))
+            {
+                return null;
+            }
+
+            // Candidate sizes are minSize + n * FontSizeStep. The search halves the range between
+            // a step that is accepted and a step that is too large. Step 0 is accepted without
+            // measuring, because the text is never painted smaller than the minimum.
+            int accepted = 0;
+            int tooLarge = (int)Math.Ceiling((Font.Size - minSize) / FontSizeStep);
+            while (tooLarge - accepted > 1)
+            {
+                int middle = (accepted + tooLarge) / 2;
+                using (Font candidate = CreateResizedFont(minSize + middle * FontSizeStep))
+                {
+                    if (IsTextFitting(g, candidate, area, format))
+                    {
+                        accepted = middle;
+                    }
+                    else
+                    {
+                        tooLarge = middle;
+                    }
+                }
+            }
+
+            return CreateResizedFont(minSize + accepted * FontSizeStep);
+        }
+
+        /// <summary>
+        /// Creates a copy of the configured font that differs only in size.
+        /// </summary>
+        private Font CreateResizedFont(float size)
+        {
+            return new Font(Font.FontFamily, size, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Tells whether the whole text, drawn with the given font and format, fits the area.
+        /// </summary>
+        private bool IsTextFitting(Graphics g, Font font, Size area, StringFormat format)
+        {
+            // Text that does not wrap is measured without bounds, so that its full width is seen.
+            if ((format.FormatFlags & StringFormatFlags.NoWrap) != 0)
+            {
+                SizeF fullSize = g.MeasureString(Text, font, PointF.Empty, format);
+                return fullSize.Width <= area.Width && fullSize.Height <= area.Height;
+            }
+
+            // Wrapped text is broken at the width of the area, so only its height can overflow.
+            SizeF wrappedSize = g.MeasureString(Text, font, area.Width, format);
+            return wrappedSize.Height <= area.Height;
+        }
         #endregion
     }
 }
